When the tube is tipped it always leans by exactly 20 degrees around z, and with nothing linked to it it always leans to the same side. A scene author who needs a shallower or steeper pour, or a free tube that pours the other way, has to change the script. Let the lean be set per object in the Inspector, in whole degrees from 5 to 45, along with the side used when nothing is linked. A linked tube keeps choosing its side from its link. Objects left at the defaults must behave as today, and a changed setting may wait for the next tipping.

The tipped pose in Update is written as literals. When `isQingDao` is true and `isZhengZhi` is set, the code looks at `linkedBys`: with no entry, or with the first entry on `linkByCenter2`, it writes -110 into `intDates[0]` and sets the z Euler angle to 20; with the first entry on `linkByCenter1` it writes -70 and sets z to -20. Nothing there can be adjusted from outside the script, so every tube leans equally far, and an unlinked one always goes to positive z.

The two numbers in each branch are not independent. Upright is -90 with z at 0, and the tipped pairs are -110 with 20 and -70 with -20, so the slot is always -90 minus the signed z lean. That matters for an option: if only the Euler angle became adjustable, the slot would still describe a 20 degree lean. Whatever reads `intDates[0]` is probably the container drawing, and it would then disagree with the transform. So I want one setting that drives both, with the relation written in a single place.

I add a public `qingDaoAngle`, defaulting to 20, and a public `isQingDaoReversed`, defaulting to false, and route all four poses through a small `SetQingDaoPose` method that takes the signed lean. Public fields are the natural way in, because this is a MonoBehaviour and Unity shows them per prefab and per scene object. The five-entry menu or the settings dialog would be another way, but those probably involve text and handling elsewhere, which is more than this need justifies. I make the angle an int because the slot only receives whole numbers today.

The side setting applies only in the branch where `linkedBys.Count` is 0. When something is linked, the side follows from which end is taken: `linkByCenter2` gives positive z and `linkByCenter1` negative z. Letting the option flip those as well would probably pour towards the occupied end, so I leave them alone. A first entry with any other name still changes no pose and only clears `isZhengZhi`, exactly as now.

Take a tipped tube with no links. Today it gets -110 and z = 20 whatever the author wants. With the defaults the new code passes 20, and -90 - 20 gives -110 with z = 20, the same result. With the angle at 30 and the side reversed it passes -30, so the slot becomes -60 and z becomes -30. For a link on `linkByCenter1`, the default passes -20 and still gives -70 with z = -20; an angle of 30 gives -60 and z = -30 regardless of the side setting. Upright passes 0, which gives -90 and z = 0.

I limit the Inspector slider to 5 through 45. Zero would leave a tipped tube level, which looks like a fault, and a negative value would quietly swap the linked sides. The upper bound is a judgement: it more than doubles today's lean while staying well short of laying the tube flat. The attribute restricts only Inspector input, so a script assigning the field is trusted to stay within range.

The lean is applied once per tipping, because `isZhengZhi` is cleared straight afterwards and set again only on a frame with `isQingDao` false. A setting changed while the tube is already tipped therefore takes effect the next time it tips. I keep that, since reapplying every frame would change when the pose is written, which nobody needs for this option. The comment in Awake that gives the tilted values as a plain -110 or -70 stops being true in general, so it has to state the relation and mention the default.

A test should pin the default results first: the no-link, `linkByCenter2`, `linkByCenter1` and upright cases with their present pairs. Then it should check a non-default angle on both linked ends, the reversed side with no link, and that reversing changes nothing once an end is linked. It is also worth checking in a scene that the contents still draw sensibly near 45 degrees, because I am only inferring how the slot is used.

@@ -43,6 +43,17 @@
     /// it. The flag is cleared right after one tilt, so the tilt is applied once per tipping.
     /// </summary>
     bool isZhengZhi;
+    /// <summary>
+    /// Whole degrees the tube leans around z when it is tipped. A change made while the tube is
+    /// already tipped shows the next time it tips.
+    /// </summary>
+    [Range(5, 45)]
+    public int qingDaoAngle = 20;
+    /// <summary>
+    /// Side the tube leans to when nothing is linked to it: false for positive z, true for negative
+    /// z. A linked tube takes its side from the link and ignores this.
+    /// </summary>
+    public bool isQingDaoReversed = false;
 
     void Awake()
     {
@@ -161,7 +172,8 @@
         #endregion
 
         // Slot 0 begins at -90, the same value Update writes while the object is upright; the
-        // tilted states write -110 or -70.
+        // tilted states write -90 minus the signed lean, which is -110 or -70 at the default 20
+        // degrees.
         Lab3D.AddTCBoxA(labObj, "fuzhu");
         labObj.intDates.Add(0);
         labObj.intDates[0] = -90;
@@ -259,32 +271,28 @@
             labObj.chemContainer.isMiFeng = true;
         }
 
-        // The tipped pose depends on the first linked entry. With no link or a link on
-        // linkByCenter2 it uses z = 20 and -110; with linkByCenter1 it uses z = -20 and -70. Any
-        // other name only clears the flag.
+        // The tipped pose depends on the first linked entry. A link on linkByCenter2 leans the
+        // tube to positive z and one on linkByCenter1 to negative z; with no link,
+        // isQingDaoReversed picks the side. Any other name only clears the flag.
         if (labObj.labRongQi.isQingDao && isZhengZhi)
         {
             if (labObj.linkedBys.Count == 0)
             {
-                labObj.intDates[0] = -110;
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 20);
+                SetQingDaoPose(isQingDaoReversed ? -qingDaoAngle : qingDaoAngle);
             }
             else if (labObj.linkedBys[0].linkNameSW == "linkByCenter2")
             {
-                labObj.intDates[0] = -110;
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 20);
+                SetQingDaoPose(qingDaoAngle);
             }
             else if (labObj.linkedBys[0].linkNameSW == "linkByCenter1")
             {
-                labObj.intDates[0] = -70;
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, -20);
+                SetQingDaoPose(-qingDaoAngle);
             }
             isZhengZhi = false;
         }
         else if (!labObj.labRongQi.isQingDao)
         {
-            labObj.intDates[0] = -90;
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0);
+            SetQingDaoPose(0);
             isZhengZhi = true;
         }
 
@@ -342,6 +350,16 @@
 
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+    }
+    /// <summary>
+    /// Leans the tube to the given signed z angle, 0 being upright, and keeps slot 0 of intDates in
+    /// step with it.
+    /// </summary>
+    void SetQingDaoPose(int leanZ)
+    {
+        // 0 gives -90, 20 gives -110 and -20 gives -70.
+        labObj.intDates[0] = -90 - leanZ;
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, leanZ);
     }
     //对左右连接点重新赋值
     public void UpdateLinkByPropertys()
